Depth frames arrive many times a second, and on every one of them the controller does avoidable work and takes avoidable locks.

Every read of the shared controller instance takes a monitor lock, even long after the controller exists. That read happens per frame and per blob mapped to the play area.

The frame busy flag is a plain bool that is tested and then set in two separate steps. Two sensor callbacks that arrive together can both get through and each handle a full frame, doubling the view and output work.

The frame path should be lock-free once the application is running. It should still build exactly one controller and drop, not queue, frames that arrive while one is in progress.

The controller sits on the path of every depth frame, so anything it does per frame is multiplied by the sensor's frame rate. There are two per-frame costs in this class that are not needed. The first is in the static `Instance` getter. The second is in how the `_ProcessingFrame` busy flag is tested and set.

The getter wraps its whole body in `lock (_InstanceLock)`, including the case where `_Instance` is already set. That case covers every call after the first one. The rest of the program uses `Instance` on hot paths:
- the blob code calls `Instance.MapToPlayArea` for each blob;
- the blob detector calls `Instance.DepthFrameProcessed` once per frame;
- the image utility calls `Instance.GetPlayAreaCorners` to draw the play area on each colour frame;
- the sensor manager calls `Instance.GetPlayAreaBounds`, probably once per frame as well.

A frame with 20 blobs therefore takes at least 20 monitor acquisitions for the mapping alone, plus the per-frame ones. The blob work and the view probably run on different threads, so those acquisitions can contend with each other. The lock protects only the first creation of the controller, and after that it serves no purpose.

I will make the read path lock-free with double-checked locking. `_Instance` becomes `volatile`. The getter copies it into a local and returns the local if it is non-null. Only while the field is still null does it enter `_InstanceLock`. Inside the lock it checks again before constructing. The `volatile` modifier matters here. It gives the write to `_Instance` release semantics and the unlocked read acquire semantics. A thread that sees a non-null reference therefore also sees the fields the constructor assigned, such as `_Sensor`, `_PlayArea` and `_ViewOutput`. The existing comment explains why only one controller may be built: each one subscribes to the sensor and opens its own TCP connection. That guarantee still holds, because every construction still happens inside the lock after a second null check.

The code suggests two alternatives, and I reject both. A static initialiser would build the controller when the type loads, and the class comment says it is built on first use, not on load. `Lazy<T>` in its thread-safe mode would give the same fast read. However, if the factory throws, `Lazy<T>` caches that exception and rethrows it on every later access. Today a failed construction leaves `_Instance` null, so the next access tries again. That matters for a constructor that starts a sensor manager and opens connections, where the first attempt can plausibly fail. The double-checked form keeps that retry behaviour exactly. Re-entrancy is also unchanged: if something called from the constructor reached `Instance` on the same thread, the reentrant monitor and the null field would behave as they do now.

The second cost is the busy flag. `RecieveRawDepthFrame` and `RecieveDepthFrame` both do `if (!_ProcessingFrame) { _ProcessingFrame = true; ... }`. The read and the write are separate steps on a non-volatile `bool`. If a raw frame and a processed frame are raised on different sensor threads at about the same moment, which is probably possible, both can read false and both can enter. Each then calls `_View.UpdateFrameCounter()`, and in `DEBUG_DETECT` both build or forward a bitmap and push it through `_ViewOutput.SendFrame` and `_View.NewFrameImage`. That is a full second frame of view and output work, which is exactly what the flag exists to prevent.

This race is worse than wasted work. The raw handler clears the flag as soon as it finishes. If a processed frame entered alongside it and handed off to `_BDetect.DetectBlobs`, the flag is released while blob detection is still running. The next depth frame then starts a second detection on top of the first.

The flag is also cleared from a different thread than the one that set it. The blob detector calls `DepthFrameProcessed` from its worker's completion handler. A plain field written on one thread and read in a loop on another can be held in a register. A caller polling `IsProcessingFrame` could keep seeing a stale value.

My fix makes `_ProcessingFrame` an `int` and adds two private helpers:
- `TryBeginFrame` claims the frame with `Interlocked.CompareExchange`, swapping idle for busy only if the flag is currently idle. The test and the set become a single atomic step.
- `EndFrame` clears the flag with `Interlocked.Exchange`, which also acts as a full fence.

`IsProcessingFrame` keeps its public `bool` signature and reads the field with `Thread.VolatileRead`. The idle and busy values are named constants, so the handlers do not scatter bare 0 and 1. This needs `using System.Threading`. No `Timer` type is used in the file, so there is no ambiguity with the Windows Forms namespace. The dispatcher type is already written with its full name.

I considered wrapping the handlers in a real `lock`, but that would go against the class's own design in two ways. The comment describes the flag as "a plain busy flag, not a lock". Frames that arrive while busy must be dropped, not queued. A lock would make the second sensor thread wait and then handle a stale frame, which costs more, not less. A failed `CompareExchange` returns immediately and the frame is discarded, as the current code intends. I am also not adding a try/finally around the handler bodies. An exception from the view leaves the flag set today, and changing that is a separate reliability question, not part of the hot-path cost.

The call sites change only where the flag is touched. Where each handler tested and set the flag, it now calls `TryBeginFrame()`. Each former `_ProcessingFrame = false` becomes `EndFrame()`. That covers the end of the raw handler, the `DEBUG_DETECT` branch, and the end of `DepthFrameProcessed`. The constructor's reset becomes `_ProcessingFrame = FrameIdle`. The flag's summary comment is rewritten, because it no longer describes a plain bool, though the "dropped, not queued" behaviour it documents stays. The comments in the handlers stay accurate as they are:
- raw frames still share the flag with processed frames;
- in `DEBUG_DETECT` the flag is still cleared inside `RecieveDepthFrame`;
- in every other mode it is still released only by `DepthFrameProcessed`, after `_DataOut.SendBlobData`.

Here is the concurrent example. The flag is idle, and a raw frame and a processed depth frame arrive together with the app in `MAIN`. Today both can see false. The frame counter advances twice, the raw bitmap is sent and displayed, blob detection starts, and the raw handler then clears the flag while detection is still running. With the new lines, one `CompareExchange` returns idle and proceeds. The other sees busy, returns false, and its frame is dropped. The flag stays busy until whichever path won calls `EndFrame`.

For the singleton, compare the second and later reads of `Instance`. Today each takes and releases `_InstanceLock`. With the new lines, each is one volatile load and a null test, and they return the same reference as before.

Tests should pin down several things:
- Many threads reading `Instance` at the same time on first use all get the same reference, and the constructor runs once.
- `IsProcessingFrame()` is true after `RecieveDepthFrame` in `MAIN` and becomes false only after `DepthFrameProcessed`.
- In `DEBUG_DETECT`, it is false again as soon as `RecieveDepthFrame` returns.
- A stress test that fires raw and processed frames from two threads never shows `UpdateFrameCounter` entered by both handlers at the same time.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Kinect;
 
@@ -14,7 +15,9 @@
     class InteractiveSurfaceController
     {
         private static readonly object _InstanceLock = new object();
-        private static InteractiveSurfaceController _Instance;
+        // volatile so the lock-free read in Instance never sees a reference to a controller whose
+        // constructor writes have not yet become visible to the reading thread.
+        private static volatile InteractiveSurfaceController _Instance;
         private ApplicationState _AppState { get; set; }
 
         //Application Variables
@@ -32,11 +35,23 @@
         {
             get
             {
+                // Instance is read on every frame and for every blob mapped to the play area, so
+                // once the controller exists it is returned without taking the lock. Only the
+                // first accesses, while _Instance is still null, go on to the lock below.
+                InteractiveSurfaceController instance = _Instance;
+
+                if (instance != null)
+                {
+                    return instance;
+                }
+
                 // The lock stops two threads that first touch Instance at once from building two
                 // controllers. Each one would subscribe to the sensor and open its own TCP
                 // connection.
                 lock (_InstanceLock)
                 {
+                    // Checked again inside the lock, because another thread may have built the
+                    // controller while this one was waiting for it.
                     if(_Instance == null)
                     {
                         _Instance = new InteractiveSurfaceController();
@@ -62,7 +77,7 @@
             // methods below.
             _AppState = ApplicationState.MAIN;
             _ViewOutput = new ViewOutput();
-            _ProcessingFrame = false;
+            _ProcessingFrame = FrameIdle;
             _FrameSendCooldown = false;
 
             _Sensor = new SensorManager();
@@ -99,15 +114,36 @@
         }
 
         /// <summary>
-        /// This is a plain busy flag, not a lock. A depth frame that arrives while another is still
-        /// being handled is dropped, not queued.
+        /// Busy flag shared by the raw and processed depth handlers. It is still not a lock: a
+        /// depth frame that arrives while another is being handled is dropped, not queued, and no
+        /// thread ever waits on it. It is an int so that testing and setting it is one Interlocked
+        /// step; two sensor callbacks arriving together can no longer both see it clear and both
+        /// do a full frame of work.
         /// </summary>
-        bool _ProcessingFrame = false;
+        int _ProcessingFrame = FrameIdle;
         bool _FrameSendCooldown = false;
 
+        const int FrameIdle = 0;
+        const int FrameBusy = 1;
+
         public bool IsProcessingFrame()
         {
-            return _ProcessingFrame;
+            // A volatile read, because the flag is cleared on whichever thread finishes the frame,
+            // which is not always the thread that asks.
+            return Thread.VolatileRead(ref _ProcessingFrame) == FrameBusy;
+        }
+
+        //Claims the busy flag for a new depth frame. Returns false, and leaves the flag alone, when
+        //another frame already holds it, so the caller drops its frame.
+        private bool TryBeginFrame()
+        {
+            return Interlocked.CompareExchange(ref _ProcessingFrame, FrameBusy, FrameIdle) == FrameIdle;
+        }
+
+        //Releases the busy flag so the next depth frame can be handled.
+        private void EndFrame()
+        {
+            Interlocked.Exchange(ref _ProcessingFrame, FrameIdle);
         }
 
         //Getter functions for the play area points and bounds
@@ -198,16 +234,15 @@
         {
             // Raw frames share the busy flag with processed depth frames, so a slow view update
             // here also drops processed frames.
-            if (!_ProcessingFrame)
-            {
-                _ProcessingFrame = true;
+            if (TryBeginFrame())
+            {
                 _View.UpdateFrameCounter();
 
                 _ViewOutput.SendFrame(data, true);
 
                 _View.NewFrameImage(data);
 
-                _ProcessingFrame = false;
+                EndFrame();
             }
         }
 
@@ -217,9 +252,8 @@
             // In DEBUG_DETECT the flag is cleared within this method. In every other mode it stays
             // set until DepthFrameProcessed runs, so blob detection must always end in that call
             // or no further depth frame is ever handled.
-            if (!_ProcessingFrame)
-            {
-                _ProcessingFrame = true;
+            if (TryBeginFrame())
+            {
                 _View.UpdateFrameCounter();
 
                 if(_AppState == ApplicationState.DEBUG_DETECT)
@@ -230,7 +264,7 @@
 
                     _View.NewFrameImage(image);
 
-                    _ProcessingFrame = false;
+                    EndFrame();
                 }
                 else
                     _BDetect.DetectBlobs(data);
@@ -253,7 +287,7 @@
 
             _DataOut.SendBlobData(blobs);
 
-            _ProcessingFrame = false;
+            EndFrame();
         }
 
         //Functions to handle a new colour frame callibrated and undistorted by the sensor object
